Leaving the scope before it has finished zooming in makes the view jump. The zoom-out always begins at the fully zoomed scale, so a player who changes their mind early sees the picture snap in and then pull back out. Add an opt-in setting on GunScopeParams, named ExitFromCurrent, that makes an interrupted zoom return smoothly from wherever both cameras are at that moment. It should also cover leaving again while the scope is already zooming out. Scopes that do not set it must behave as they do today, and zoom-out still takes the configured time.

The zoom-out range is fixed when SetData runs. It gives zoomOutStep a path from zoomInFov to 1 and zoomOutStep2 a path from zoomInFov2 to 1, both over ZoomOutTime. Exit then only sets the status to STATUS_ZOOM_OUT, starts the two steps and dispatches 0 on game_show_gunscope. Nothing in it asks how far the zoom-in has got. That is right when the scope is fully zoomed, but wrong when Exit arrives during STATUS_ZOOM_IN, because the cameras are still somewhere between 1 and the zoomed values.

Take zoomInFov at 0.4 and an Exit when the main camera has been brought from 1 down to 0.8. Under the present lines the zoom-out runs from 0.4 to 1, so the picture first snaps from 0.8 to about 0.4 and then widens. With the setting on, the range becomes 0.8 to 1 and the camera simply turns back. The first-person camera has the same trouble with zoomInFov2, so it needs the same treatment; fixing only one would leave the gun model jumping against a smooth background.

To start from the present scale I have to know it. Both step callbacks already go through SetHeroMainFOV and SetFullScreenPct, so these are the natural places to remember the last value. I record it before the hero checks, because the step's progress is real even on a frame where no camera gets set. That way the remembered number follows the animation and not the presence of a hero or first-person view. Asking the cameras would be the other route, but here they are only ever told a scale, and I would be guessing at a getter.

I make this a setting and not a blanket change because the snap is part of how every scope feels now, and the weapons own that choice. WeaponUnitAnaRifle and WeaponUnitSniper both build their GunScopeParams with an object initializer, so a new bool field leaves them compiling and false by default. With it false, Exit skips the new branch entirely and uses the range that SetData stored, including its timing.

With the setting on, Exit has to set the range every time, not only when it interrupts something. Otherwise an early exit at 0.8 would leave 0.8 as the start of the next zoom-out, and a later exit from the fully zoomed state would jump from 0.4 to 0.8. So a transition uses the remembered scales and any other state uses zoomInFov and zoomInFov2 again. The check must come before the status is overwritten, since afterwards isTransitioning would always be true.

The remembered scales also need a known start. If a scope is dropped to idle partway, the last value may still be 0.6, and an Enter followed by Exit before any Update would start the zoom-out from that old number. Enter therefore puts both back to 1 once it has passed its idle check. That immediate Enter and Exit then gives a range of 1 to 1, which is still and correct.

I keep the full ZoomOutTime for a shortened path. Scaling the time to the remaining distance would feel a little brisker, but in the 1 to 1 case it would hand StepUpdate a duration of zero, and how it handles that would have to be checked first. Keeping the time means the finish should arrive as long after Exit as it does now. A second Exit during the zoom-out starts the clock again, as it does today, only from the present scale and not from the zoomed one.

A test should pin down the first main-camera scale after an Exit at a partial zoom, with the setting on and off, and the same for the first-person camera. It should also exit early once, then zoom in completely and exit again, checking that the second zoom-out begins at zoomInFov. Last, Enter followed at once by Exit after a broken-off zoom should stay at 1. In each case game_show_gunscope still gets its 0 as soon as Exit is called.

@@ -18,6 +18,11 @@
 	public float ZoomInTime;
 	public float ZoomOutTime;
 	public float ZoomFactor;
+	/// <summary>
+	/// When true, leaving the scope during a zoom returns from the scales reached so far. When
+	/// false, the zoom-out always starts fully zoomed.
+	/// </summary>
+	public bool ExitFromCurrent;
 }
 
 namespace 졶
@@ -42,6 +47,9 @@
 		System.Action exitCallBack;
 		EptFloat zoomInFov;
 		EptFloat zoomInFov2;
+		// Scales last given by the steps, for the main and the first-person camera.
+		float curFov = 1;
+		float curFov2 = 1;
 		/// <summary>
 		/// Starts idle, so Enter and Onhit work right after construction.
 		/// </summary>
@@ -87,8 +95,16 @@
 			zoomInFov2 = (EptFloat)(GameDefine.GameConst.SCOPE_FULLSCREEN_SIZE / GameDefine.GameConst.SCOPE_SIZE);
 			zoomInStep.SetData2(1, (float)zoomInFov, curParams.ZoomInTime);
 			zoomInStep2.SetData2(1, (float)zoomInFov2, curParams.ZoomInTime);
-			zoomOutStep.SetData2((float)zoomInFov, 1, curParams.ZoomOutTime);
-			zoomOutStep2.SetData2((float)zoomInFov2, 1, curParams.ZoomOutTime);
+			SetZoomOutRange((float)zoomInFov, (float)zoomInFov2);
+		}
+
+		/// <summary>
+		/// Sets the scales the zoom-out starts from; it always ends at 1.
+		/// </summary>
+		void SetZoomOutRange(float from, float from2)
+		{
+			zoomOutStep.SetData2(from, 1, curParams.ZoomOutTime);
+			zoomOutStep2.SetData2(from2, 1, curParams.ZoomOutTime);
 		}
 
 		public void Release()
@@ -121,6 +137,9 @@
 			// Ignored unless idle, so a second press during a zoom does not restart it.
 			if ((int)status != STATUS_IDLE) return;
 			status = (EptInt)STATUS_ZOOM_IN;
+			// A zoom broken off earlier may have left old scales behind.
+			curFov = 1;
+			curFov2 = 1;
 
 			zoomInStep.Start();
 			zoomInStep2.Start();
@@ -132,6 +151,15 @@
 		{
 			// Exit starts the zoom-out from whatever state it is in and announces mode 0 at once,
 			// before the zoom-out ends.
+			if (curParams.ExitFromCurrent)
+			{
+				// Checked before the status changes. The full range is set again outside a
+				// transition, since an earlier interrupted zoom may have shortened it.
+				if (isTransitioning)
+					SetZoomOutRange(curFov, curFov2);
+				else
+					SetZoomOutRange((float)zoomInFov, (float)zoomInFov2);
+			}
 			status = (EptInt)STATUS_ZOOM_OUT;
 			zoomOutStep.Start();
 			zoomOutStep2.Start();
@@ -226,6 +254,7 @@
 
 		void SetHeroMainFOV(float fov)
 		{
+			curFov = fov;
 			if (weapon.hero != null)
 			{
                 CameraManager.singleton.SetFOV(fov);
@@ -234,6 +263,7 @@
 
 		void SetFullScreenPct(float fov)
 		{
+			curFov2 = fov;
 			if (weapon.hero != null && weapon.hero.isFV)
 			{
 				weapon.hero.fvCamera.SetFOV(fov);
